When the selected session has only a study or only a map, the results summary drops it silently and, with nothing else to show, claims there are no calculated results. The window should say which part is missing, so users know why their ramp is absent.

The selected ramp gets a card only when the session has both a study and a map. Any other session fails that one condition and leaves no trace. If the page is otherwise empty, the child count is still zero and the window prints "No calculated results yet." For a session that holds a map but no study, that sentence is wrong: a result exists, and what is absent is the study that the card takes its name and experiment count from.

The main window passes the session only when its map is present, with null for the average and the sources, so a missing study is the case that leads straight to the misleading line. Whether a session really reaches that state still has to be checked, but the window accepts it and should describe it honestly. A study without a map is not something that caller passes today; I cover it too because the same condition hides it.

I keep the full summary as it is and put two narrower branches after it, under the same "SELECTED RAMP" title. Rewording the empty-page line instead would not help when the average or source cards are present, since that line is then skipped and the ramp would still vanish. Two separate messages also let the study case give the ramp's name. A session with neither part still produces no card, because "no results" is accurate there, and a null session behaves as before.

Take a session with a map, a null study and no other inputs: today the English page reads "No calculated results yet."; afterwards it shows a card saying the map has been calculated but the ramp's study is missing. With a study named "A" and no map, the card reads "A: no map has been calculated for this ramp yet." A test should pin both messages in both languages, and the unchanged outcome for null, empty and complete sessions. The comments describing when a session appears need to match.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling page of cards from whichever inputs are present: the global average with its
  * distribution description and notice, the list of completed ramp sources, and the selected
- * session when it has both a study and a map. When none of these applies, a single "no results"
- * line is shown instead. A right-aligned close button always ends the page.
+ * session: its summary when it has both a study and a map, or a note naming the missing part when
+ * it has only one of them. When none of these applies, a single "no results" line is shown
+ * instead. A right-aligned close button always ends the page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +36,21 @@
         if (sources is { Count: > 0 })
             body.Children.Add(StudioUi.Card(StudioUi.Section(es ? "RAMPAS COMPLETADAS" : "COMPLETED RAMPS",
                 string.Join("\n", sources.Select(s => $"{s.Label} · {s.AxisMode} · {s.Id}")))));
-        // A session without a study or without a map adds no card.
+        // A session with only a study or only a map names the missing part, so that it is not
+        // mistaken for "no results"; a session with neither adds no card.
         if (session is { Study: { } study } && session.Map is { } map)
             body.Children.Add(StudioUi.Card(StudioUi.Section(es ? "RAMPA SELECCIONADA" : "SELECTED RAMP",
                 UiText.F($"{study.Name} · {study.Rows.Length} experimentos\n") +
                 $"{map.Raw.Options.Algorithm} · {map.Calibration.ReferenceStatus} · {map.Calibration.TemperatureStatus}\n" +
                 UiText.F($"{session.Distributions.Count} distribuciones de región · {session.Peaks.Count} ajustes de pico"))));
+        else if (session is { Study: null, Map: not null })
+            body.Children.Add(StudioUi.Card(StudioUi.Section(es ? "RAMPA SELECCIONADA" : "SELECTED RAMP",
+                es ? "El mapa está calculado, pero falta el estudio de la rampa; no se puede mostrar su resumen."
+                   : "The map has been calculated, but the ramp's study is missing, so its summary cannot be shown.")));
+        else if (session is { Study: { } unmapped, Map: null })
+            body.Children.Add(StudioUi.Card(StudioUi.Section(es ? "RAMPA SELECCIONADA" : "SELECTED RAMP",
+                es ? $"{unmapped.Name}: todavía no se ha calculado ningún mapa para esta rampa."
+                   : $"{unmapped.Name}: no map has been calculated for this ramp yet.")));
         // Checked before the close button is added, so only the cards count.
         if (body.Children.Count == 0)
             body.Children.Add(StudioUi.Text(es ? "Todavía no hay resultados calculados." : "No calculated results yet."));
